The time section of the debug overlay shows only the game clock, so nobody can judge from it how smoothly the game is running. It should also show the current frame rate, steady enough to read and correct when game time is slowed or paused.

With d_time set, the overlay gets a single line, the word time followed by Time.time. That tells me where the game clock stands but nothing about how fast frames arrive, which is what I usually want while judging performance. The console does offer d_stats, but it warns that the toggle is a performance hog, so it is a poor companion for a frame rate reading. The time section is cheap and already about timing, so the figure belongs there.

Counting has to happen once per frame. OnGUI can run several times in a frame, so a counter there would read too high. Update is an empty body that runs once per frame, which makes it the natural place. I count frames over at least half a second and divide by the time that really passed, because the inverse of a single frame's time would flicker too much to read. For the clock I use a Stopwatch rather than Time.deltaTime, since deltaTime follows the time scale: at half speed it would double the reported rate, and at a full pause a sample would never finish. The timer starts in Start, so loading before that point does not weigh on the first sample.

At Time.time 12.5, the present section prints "time 12.5" and stops. If 30 frames are counted over 0.5 seconds, the new section prints the same line followed by "frame rate 60.0". A hitch is handled by dividing by the measured time and not by the nominal half second: one frame that takes 2 seconds gives 0.5, not 2.0. Until the first sample completes there is no rate, so the line is left out instead of showing a misleading zero. The division is safe because it runs only once the elapsed time has reached the interval.

The sampling state stays in private instance members, so the public static toggles, which the scene test walks by reflection, remain the same set, and flipping d_time from the console works as before. Sampling runs even while the toggle is off; it costs an increment, a stopwatch read and a comparison per frame, and a rate is normally ready as soon as the section is switched on. A test should pin down that the time line is unchanged, that no rate appears before the first sample, and that one appears after half a second of frames.

@@ -67,16 +67,32 @@
 		debug_text_script.Instance = this;
 	}
 	
+	/// <summary>
+	/// Shortest time in real seconds over which frames are counted for one frame rate reading.
+	/// </summary>
+	private const float frameRateInterval = 0.5f;
+	private readonly System.Diagnostics.Stopwatch frameRateTimer = new System.Diagnostics.Stopwatch ();
+	private int frameRateFrames = 0;
+	private float frameRate = 0.0f;
+
 	// Use this for initialization
 	void Start ()
 	{
-	
+		frameRateTimer.Start ();
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		// Real time is measured, so the reading does not depend on the time scale.
+		frameRateFrames++;
+		float elapsed = (float)frameRateTimer.Elapsed.TotalSeconds;
+		if (elapsed >= frameRateInterval) {
+			frameRate = frameRateFrames / elapsed;
+			frameRateFrames = 0;
+			frameRateTimer.Reset ();
+			frameRateTimer.Start ();
+		}
 	}
 
 	void OnGUI () 
@@ -129,6 +145,9 @@
 		
 		if (d_time) {
 		  	debugText += "\ntime " + Time.time + "\n";
+		  	// Zero means that the first sample is not complete yet.
+		  	if (frameRate > 0.0f)
+		  		debugText += "frame rate " + frameRate.ToString("##0.0") + "\n";
         }
         
   		if (d_net) {
